The maximum additional amounts document keeps overhead and profit on permits in their own elements, but has nowhere to keep the sales tax charged on permits. Only ordinary sales taxes and those on Payable When Incurred items have a breakdown. Whoever fills the document must mix permit tax into one of those two or leave it out, and a reader cannot tell it apart afterwards.

Please let the document carry a separate, optional sales tax breakdown for permit amounts, usable like the existing two. Documents without it must stay valid, and existing elements must keep their names and meaning.

The document has two places for a sales tax breakdown. One is SalesTaxes, and the other is SalesTaxesPWI, which is stored under the SALES_TAXES_ON_PWI tag. The cached wrapper fields show the same pair, _salesTaxes and _salesTaxesPWI. Overhead and profit go further, because DestroySubElements also clears _overheadOnPermit and _profitOnPermit. So permits are already treated as a category of their own for two of the three kinds of charge, and sales tax is the one left out.

That gap matters to whoever writes and reads the document. The report code already fetches both sales tax elements and the overhead and profit elements for permits, and it tests whether Permit is above zero. If it has a tax figure for the permit, it has no matching element to put it in. The figure must be folded into another breakdown or dropped, and once folded in, nothing in the stored document says which part came from the permit.

Take a claim with 40.00 of ordinary sales tax and 12.50 of tax on the permit. Under the present lines the only homes are the ordinary breakdown and the PWI one, so a writer who wants to keep everything ends up with something like 52.50 under the ordinary tag, and the 12.50 can no longer be recovered. With a third child, the 40.00 stays where it is and the 12.50 sits under SALES_TAXES_ON_PERMIT. A claim with 40.00 of ordinary tax and no permit tax has no reason to touch the new child, and its figures are stored as they are today.

I want the new child to be an RDSalesTaxesDoc, the same type SalesTaxesPWI uses, told apart only by the tag passed to its constructor. The two-argument constructor is already used that way, so nothing new is needed from that class. The alternative is a single money attribute for permit tax, but that would lose the breakdown the other two categories get. Such an attribute would also raise the question of whether it is required, which older documents could fail. An element marked Recurrance.ZeroToOne avoids that, since a document without it remains acceptable.

The property follows the pattern of its neighbour: the getter builds the wrapper on first access and returns the same instance afterwards, and the setter passes the value to Assign on that instance instead of swapping the reference. I call it SalesTaxesOnPermit and give it a Documentation text, because the schema description is where an outside reader learns what the element is for. I also say in its remarks that nothing here adds these amounts to the other breakdowns or to Permit. Whether Permit already includes the tax is a decision for the code that fills the document, and this class should not appear to settle it.

The easy thing to miss is the cached field. DestroySubElements exists to drop every wrapper, so the new field needs its own line there. Without it, a caller who had read the permit breakdown could still get the old wrapper after a reset while every other child was rebuilt, and a figure such as the 12.50 might come from an element that is no longer current. The comment in SalesTaxesPWI also speaks of two breakdowns staying separate, and that has to become three.

Existing callers are not affected in source terms, because SalesTaxes and SalesTaxesPWI keep their names, types and tags. The visible difference is one more optional element in the schema. If a schema file is kept elsewhere as a fixed copy, it probably has to be regenerated, and that still has to be checked. The report code does not fill the new element by itself, so that is a separate step.

A test should write different values to all three breakdowns and confirm that each reads back its own under its own tag. It should also assign through the setter and check that a reference taken earlier still sees the new content. A last case should confirm that a document without the permit breakdown still validates, and that a reset leads to a fresh wrapper.

@@ -46,6 +46,10 @@
         /// The XML tag name for the Sales Taxes on Payable When Incurred element.
         /// </summary>
         internal static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("SALES_TAXES_ON_PWI");
+        /// <summary>
+        /// The XML tag name for the Sales Taxes on permit element.
+        /// </summary>
+        internal static readonly XMLTag SALES_TAXES_PMT_TAG_NAME = XMLTagStrings.GetTag("SALES_TAXES_ON_PERMIT");
         /// <summary>
         /// Attribute names for the monetary totals. Each property below reads and writes one of
         /// them and does no arithmetic on it, since the class only stores totals.
@@ -73,6 +77,7 @@
         /// </summary>
         private RDSalesTaxesDoc _salesTaxes;
         private RDSalesTaxesDoc _salesTaxesPWI;
+        private RDSalesTaxesDoc _salesTaxesOnPermit;
         private RDAddonDoc _overhead;
         private RDAddonDoc _profit;
         private RDAddonDoc _overheadOnPWI;
@@ -124,6 +129,7 @@
             _overheadOnPermit = null;
             _profitOnPermit = null;
             _salesTaxesPWI = null;
+            _salesTaxesOnPermit = null;
             _permits = null;
         }
 
@@ -159,8 +165,8 @@
         /// </summary>
         public RDSalesTaxesDoc SalesTaxesPWI
         {
-            // This uses the same wrapper type as SalesTaxes but under a different tag, so the two
-            // sales tax breakdowns stay separate elements.
+            // This uses the same wrapper type as SalesTaxes and SalesTaxesOnPermit but under a
+            // different tag, so the three sales tax breakdowns stay separate elements.
             [SchemaMethod(SchemaType = SchemaType.Element, Documentation = "Breakdown of sales taxes for Payable When Incurred amounts.", Recurrance = Recurrance.ZeroToOne , RequiresReview = true)]
             get
             {
@@ -173,6 +179,31 @@
                 return _salesTaxesPWI;
             }
             set { SalesTaxesPWI.Assign(value); }
+        }
+
+        /// <summary>
+        /// Sales taxes element for permit amounts.
+        /// </summary>
+        /// <remarks>
+        /// <para>Nothing here adds these amounts to SalesTaxes, SalesTaxesPWI or Permit. The code
+        /// that fills the document decides what each of them holds.</para>
+        /// </remarks>
+        public RDSalesTaxesDoc SalesTaxesOnPermit
+        {
+            // This child is kept apart from SalesTaxes and SalesTaxesPWI by the
+            // SALES_TAXES_ON_PERMIT tag. It is optional, so documents without it stay valid.
+            [SchemaMethod(SchemaType = SchemaType.Element, Documentation = "Breakdown of sales taxes for permit amounts.", Recurrance = Recurrance.ZeroToOne, RequiresReview = true)]
+            get
+            {
+                if (_salesTaxesOnPermit == null)
+                {
+                    _salesTaxesOnPermit = new RDSalesTaxesDoc(this, SALES_TAXES_PMT_TAG_NAME);
+                }
+                return _salesTaxesOnPermit;
+            }
+            // As with the other children, the value is copied into the cached wrapper and the
+            // wrapper itself is not replaced.
+            set { SalesTaxesOnPermit.Assign(value); }
         }
 
         /// <summary>
